Parallel-plot points drawn as very small symbols are hard to hover or click, because a hit counts only when the pointer lies inside the drawn symbol itself. Please make it possible to give a point view a minimum side length for its hit area, both when the view is constructed and later on. Symbols smaller than that should respond anywhere within a centred area of at least that size, while larger ones keep their exact outline. It must be off by default, and a zero, negative or non-finite length means off. The plain containment check should stay exact.

The hit test for a symbol point is as strict as the drawing. `_hitTest` first compares the z level and then asks `this.contains(point)`; everything that can produce a result sits inside that condition. `contains` in turn asks the symbol in `c` when there is one and the rectangle from `_getRectangle()` otherwise. Neither branch leaves any margin, so the area that responds to a pointer is exactly as large as the mark.

That is right for big marks and awkward for small ones. Take a symbol drawn in a square of side 4 centred on (100, 50). It spans 98 to 102 horizontally and 48 to 52 vertically. A pointer at (105, 50) is only three units past the edge, yet `contains` has no reason to say true, and the hit test returns nothing. On a dense parallel plot, where small symbols are a natural choice, a user has to aim very precisely.

I want a floor on the size of the hit area and not a margin added on every side. A fixed margin would also inflate symbols that are already comfortable to hit, making them compete with their neighbours for no gain. A floor touches only the marks that need help: if both sides of the square already reach the minimum, the outline decides alone, as it does today.

The obvious shortcut is to widen `contains` itself, and I decide against it. It is a public override that answers a geometric question about the shape, and other code probably relies on it for more than pointer input. Making it say true for a point outside the symbol would be a surprise there. The generosity belongs in `_hitTest`, which is the method that actually deals with pointing, so I put a small private check, `_isHit`, between the two.

`_isHit` asks `contains` first and returns true at once if it agrees. Only after a miss does it look for a widened rectangle. This order means that every point that hits today still hits, whatever minimum is set, and the new behaviour can only add hits. With no minimum, `_getWidenedHitRectangle` returns null straight away, so the answer is precisely that of `contains`.

Which rectangle to widen needs some care. `contains` prefers the last drawn symbol, and that symbol is created from the `rect` argument of `_renderSymbol`, which is not necessarily the rectangle held by the view, since drawing probably applies a scale to it first. If I widened the laid-out rectangle while the exact test used the drawn symbol, the two could disagree, and a point enlarged on screen might be measured by its smaller size.

So I keep the rectangle passed to `_renderSymbol` in `_drawnRectangle`, assigned right after `c`. The two always come from the same call. The widening reads `_drawnRectangle` when `c` is set and falls back to `_getRectangle()` when it is not, which mirrors the choice in `contains`. If `createSymbol` yields null, the fallback applies to both in the same way.

The widening treats the sides separately. `_renderSymbol` accepts any rectangle, so I do not assume a square: for a 4 by 20 rectangle and a minimum of 16, only the width grows, giving 16 by 20. The result is built around the centre of the source rectangle, so the extra room is shared evenly between opposite sides and the area does not drift away from the mark.

With the earlier example and a minimum of 16, the square of side 4 at (100, 50) becomes 92 to 108 by 42 to 58. The pointer at (105, 50) still fails `contains`, then falls inside the widened rectangle and counts as a hit. At (110, 50) it fails both checks and the method returns nothing, as before. With a square of side 20 and the same minimum, there is no widened rectangle at all, and the corners around a round symbol stay empty.

This does produce a small step in behaviour: just below the minimum the whole square responds, including corners outside a round or star-shaped outline, while at the minimum only the outline does. I accept that. For a mark smaller than the target, following the outline closely is the very thing that makes it hard to reach, and growing arbitrary symbol shapes would mean creating a second symbol for every test.

Inside `_hitTest` the point's layout list view is asked before the point itself, so a child hit wins. I leave that order alone. A consequence is that the children are now also asked for points in the widened band, where previously the method never got that far. That seems right: if a child really lies under the pointer there, it is the more specific answer. It happens only when a minimum is set.

Callers need a way to supply the value. The constructor gets an optional last parameter with a default of 0, so the radial and XY symbol views that derive from this class can go on calling it as they do. A getter and setter in the style of `_getRectangle` and `_setRectangle` cover later changes. The setter does not call `_afterShapeChanged`, because the shape has not changed; the value is read afresh at every hit test and applies from the next one.

The setter also settles odd input. Anything that is not a positive finite number is stored as 0, which means off. NaN fails the `value > 0` comparison, so it needs no separate test, while infinity passes it and is excluded explicitly. I prefer this to throwing, since a meaningless minimum has a harmless reading and a chart should not fail over it. One remaining risk is overlap: when two small points sit closer together than the minimum, their areas intersect, and the winner probably depends on the order in which the owner asks them. That is a reason to keep the feature opt-in.

Tests should pin down the default first: with no minimum, (105, 50) misses the side 4 symbol. With 16 it should hit, (110, 50) should miss, and `contains` should still say false at (105, 50). Further cases are a symbol at or above the minimum, a drawn rectangle larger than the laid-out one, a test before any drawing, a non-square rectangle, and negative, NaN and infinite values reading back as 0. The opening comment says that `_hitTest` tests just the symbol or the rectangle, so I correct it as well.

@@ -3,7 +3,9 @@
  * supply the position through _calculateLocation, which _getLocation caches in f. _layoutContent
  * sizes the square around that position in d and sets visibility. _drawView then calls
  * _renderSymbol, which builds the symbol from the cached definition in b and keeps it in c, so
- * contains and _hitTest test the last drawn symbol, or the rectangle before any symbol exists.
+ * contains tests the last drawn symbol, or the rectangle before any symbol exists. _hitTest
+ * accepts the same points and, when a minimum hit size is set, also those in a rectangle around
+ * the same centre whose sides are at least that long, so that tiny symbols stay easy to hit.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -21,11 +23,19 @@
 		/// <summary>
 		/// A parallel point view drawn as a symbol; its adorners sit around its rectangle.
 		/// </summary>
-		protected _BaseSymbolParallelPointView(TOwnerView seriesView, IParallelCategoryValueModel categoryValue, TPointDataModel pointDataModel, IPointStyleBuilder pointStyleBuilder = null)
+		/// <param name="minimumHitSize">
+		/// Smallest side of the area that _hitTest accepts; 0 keeps to the exact symbol.
+		/// </param>
+		protected _BaseSymbolParallelPointView(TOwnerView seriesView, IParallelCategoryValueModel categoryValue, TPointDataModel pointDataModel, IPointStyleBuilder pointStyleBuilder = null, double minimumHitSize = 0)
 			: base(seriesView, categoryValue, pointDataModel, pointStyleBuilder)
 		{
 			bup = _RectangleViewAdornerLocationListBuilderCallback._getDefaultBuilderCallback();
-		}
+			this._setMinimumHitSize(minimumHitSize);
+		}
+		// Always 0 (off) or a positive finite length; see _setMinimumHitSize.
+		double _minimumHitSize;
+		// The rectangle that the symbol in c was created for.
+		IRectangle _drawnRectangle;
 		ISymbolDefinition b;
 		ISymbol c;
 		IRectangle d;
@@ -119,6 +129,50 @@
 			}
 			return this._getRectangle().contains(point);
 		}
+		/// <summary>
+		/// Tells whether a pointer at the given point hits this view. Every point that contains
+		/// accepts is a hit; a minimum hit size can only add further ones.
+		/// </summary>
+		private bool _isHit(IPoint point)
+		{
+			if (this.contains(point))
+			{
+				return true;
+			}
+			IRectangle widened = this._getWidenedHitRectangle();
+			return widened != null && widened.contains(point);
+		}
+		/// <summary>
+		/// Returns the hit area grown to the minimum hit size, or null when no minimum is set or
+		/// the symbol is already large enough.
+		/// </summary>
+		private IRectangle _getWidenedHitRectangle()
+		{
+			double minimum = this._minimumHitSize;
+			if (minimum <= 0)
+			{
+				return null;
+			}
+			// Same choice as in contains: the drawn symbol counts first, the laid-out rectangle
+			// only while there is no symbol.
+			IRectangle source = this.c != null ? this._drawnRectangle : this._getRectangle();
+			double width = source.width;
+			double height = source.height;
+			if (width >= minimum && height >= minimum)
+			{
+				return null;
+			}
+			// Each side grows on its own, e.g. 4 by 20 with a minimum of 16 becomes 16 by 20.
+			if (width < minimum)
+			{
+				width = minimum;
+			}
+			if (height < minimum)
+			{
+				height = minimum;
+			}
+			return new _Rectangle(source.center.x - width / 2, source.center.y - height / 2, width, height);
+		}
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
 			if (!this._showSymbol())
@@ -133,7 +187,8 @@
 			{
 				return default(HitTestResult);
 			}
-			if (this.contains(point))
+			// Wider than contains when a minimum hit size is set and the symbol is smaller.
+			if (this._isHit(point))
 			{
 				var pointLayoutListView = this._pointLayoutListView();
 				// The point's layout list view is asked first, so a hit on one of its children
@@ -167,6 +222,8 @@
 			// Rendering happens between beginTransform and restoreTransform; the created symbol,
 			// possibly null, is kept for contains and _symbol.
 			this.c = this._symbolDefinition().createSymbol(rect, tar, default(double?), default(SymbolLayout?));
+			// Kept together with c, so a widened hit area is measured from what was drawn.
+			this._drawnRectangle = rect;
 			if (this.c != null)
 			{
 				this.c.render(render, context);
@@ -208,6 +265,23 @@
 			this.d = value;
 			this._afterShapeChanged();
 		}
+		/// <summary>
+		/// Returns the smallest side of the area that _hitTest accepts, or 0 when it is off.
+		/// </summary>
+		public double _getMinimumHitSize()
+		{
+			return this._minimumHitSize;
+		}
+		/// <summary>
+		/// Sets the smallest side of the area that _hitTest accepts. Zero, negative and
+		/// non-finite values turn it off.
+		/// </summary>
+		public void _setMinimumHitSize(double value)
+		{
+			// NaN fails the comparison and so ends up as 0 too. The shape itself is unchanged,
+			// so no _afterShapeChanged here; the next _hitTest reads the new value.
+			this._minimumHitSize = value > 0 && !double.IsInfinity(value) ? value : 0;
+		}
 		public IStyle _getStyle()
 		{
 			// Built once from the point's internal style options and then reused.
